Long runs, such as marathon sessions, produce awkward time readouts. Once a time reaches an hour, the area finish time and the general time string keep counting minutes past 59, so 3725 seconds shows as 62:05. Players who play that long would rather read 1:02:05.

Please add a setting that, when turned on, shows times of an hour or more as hours, two-digit minutes and seconds. With the setting off, every existing string must stay exactly as it is today. That includes short times, the padded area finish format and the millisecond variant.

Two methods turn a float of seconds into a clock string, and both have the same ceiling problem. GetAreaFinishTime divides by 60, floors the result and pads it with the 00 format. Its own comment says 3725 gives 62:05. GetTimeString also floors timer / 60f but prints the minutes unpadded, then adds either the seconds with two decimals or the truncated seconds. Neither method has an hours field, so a run that passes an hour just shows a large minute count. Nothing in the file limits how long fullSeek, sessionTime or areaFinishTime can grow. Marathon mode exists, so times of an hour or more are plausible.

The request is an opt-in setting, and I think that is the right shape. The class already holds user-facing switches as public static bools, such as the accessibility flags and EnableGroundText. A new bool fits that pattern. Other code can toggle it without changing any call site. It defaults to false, so the current output stays as it is.

I considered adding a parameter to each method instead. GetTimeString already takes an optional millisec flag, and a second optional bool would be source-compatible. GetAreaFinishTime, though, takes no arguments and reads Game.areaFinishTime directly. A per-call parameter would also make every caller choose, when this is a display preference that should apply everywhere at once. A single static field covers both methods consistently.

To avoid writing the hour split twice, I want a small private helper. It takes the timer and returns the leftover seconds, with whole minutes and whole hours as out values. It computes minutes exactly as today, with Mathf.Floor(timer / 60f), and returns timer % 60f as the seconds, so the seconds are unchanged. Only when the setting is on and minutes are at least 60 does it floor minutes / 60 into hours and subtract those hours from minutes. Otherwise hours stay at 0. Both formatters then check hours > 0. If there are hours, they print the hours unpadded, a colon and the minutes padded with 00. If not, they print minutes the way they do now: padded in GetAreaFinishTime and unpadded in GetTimeString.

Here is GetAreaFinishTime with areaFinishTime at 3725. Today minutes is 62 and seconds is 5, giving 62:05. With the setting off the helper still returns 62 minutes and 0 hours, so the result is again 62:05. With the setting on, minutes becomes 2 and hours 1, giving 1:02:05. At 125.7, minutes is 2 whether or not the setting is on, so the output stays 02:05. For GetTimeString with 3725.5, millisec false and the setting on, the result is 1:02:05. With millisec true it is 1:02:05.50. With the setting off it stays 62:05 and 62:05.50. At 125.678 it stays 2:05 and 2:05.68.

Edge cases. Exactly 3600 seconds gives 60 minutes, which passes the minutes >= 60 check, so it becomes 1 hour and 0 minutes and prints 1:00:00. 3599.9 stays below the check and prints 59:59. A negative timer floors to negative minutes, so the check never passes and negative input formats as it does now. The millisecond format can already show 60.00 for seconds just under a minute because of rounding. I am not touching that, since the seconds path does not change. Hours are left unpadded, which matches how GetTimeString already shows minutes and avoids a leading zero on the largest unit.

Callers need to keep their current results. The test suite expects GetTimeString(59.6f) to give 0:59. With the new lines, minutes is 0 and hours is 0, so that holds. Common and the other callers never set the new field, so they get today's strings. GetTimeStringShort, GetTimeStringShorter and GetTimeStringSeconds deliberately drop or ignore minutes, so hours do not apply to them and I leave them alone.

Two comments need updating: GetTimeString's summary, which currently says "Minutes are unpadded", and the example comment in GetAreaFinishTime. Both should mention the new form so they stay true. The new field gets a short doc comment naming the two methods it affects and giving the 3725 example. I keep it out of ResetOpenSettings and Restart on purpose. It is a display preference, not per-run state, so a new game should not clear it.

For tests, I would pin both states for both methods. With the setting off, 3725 should give 62:05 from GetAreaFinishTime and 62:05 from GetTimeString. With it on, both should give 1:02:05, and the millisecond variant of 3725.5 should give 1:02:05.50. The boundaries at 3599.9 and 3600 should give 59:59 and 1:00:00. Short values such as 59.6 and 125.7 should be checked with the setting on, to show that nothing below an hour changes. Because the field is static, each test has to reset it to false afterwards so it cannot leak into other tests.

@@ -181,6 +181,11 @@
   public static bool accessibiltyColorBlindness = true;
   public static bool accessibiltyCameraMovement = true;
   public static bool accessibiltyInterfaceSize = true;
+  /// <summary>
+  /// When set, GetTimeString and GetAreaFinishTime show times of an hour or more as hours,
+  /// two-digit minutes and seconds (3725 gives 1:02:05) instead of letting minutes pass 59.
+  /// </summary>
+  public static bool timeShowHours = false;
   public static string MainMenuScene = "[Attract Menu]";
   public static bool disablePause = false;
   public static bool GodMode = false;
@@ -468,9 +473,13 @@
   public static string GetAreaFinishTime()
   {
     float areaFinishTime = Game.areaFinishTime;
+    float hours;
+    float minutes;
+    float secs = Game.SplitTime(areaFinishTime, out minutes, out hours);
     // Minutes are padded to at least two digits and seconds are truncated. 125.7 gives 02:05, and
-    // 3725 gives 62:05.
-    return Mathf.Floor(areaFinishTime / 60f).ToString("00") + ":" + Mathf.FloorToInt(areaFinishTime % 60f).ToString("00");
+    // 3725 gives 62:05, or 1:02:05 when timeShowHours is set.
+    string minutesStr = hours > 0.0f ? hours.ToString() + ":" + minutes.ToString("00") : minutes.ToString("00");
+    return minutesStr + ":" + Mathf.FloorToInt(secs).ToString("00");
   }
 
   public static bool IsAchievementAchieved(int i) => i % 3 == 0;
@@ -831,15 +840,35 @@
   }
 
   /// <summary>
-  /// Minutes are unpadded. Without millisec, seconds are truncated.
+  /// Splits a time into whole minutes, whole hours and the remaining seconds, which are returned.
+  /// Hours stay at zero unless timeShowHours is set and the time reaches an hour, so by default
+  /// minutes can run past 59 as before.
+  /// </summary>
+  private static float SplitTime(float timer, out float minutes, out float hours)
+  {
+    minutes = Mathf.Floor(timer / 60f);
+    hours = 0.0f;
+    if (Game.timeShowHours && minutes >= 60f)
+    {
+      hours = Mathf.Floor(minutes / 60f);
+      minutes -= hours * 60f;
+    }
+    return timer % 60f;
+  }
+
+  /// <summary>
+  /// Minutes are unpadded, unless hours are shown, when they get two digits. Without millisec,
+  /// seconds are truncated.
   /// </summary>
   public static string GetTimeString(float timer, bool millisec = false)
   {
-    float minutes = Mathf.Floor(timer / 60f);
-    float secs = timer % 60f;
+    float hours;
+    float minutes;
+    float secs = Game.SplitTime(timer, out minutes, out hours);
+    string minutesStr = hours > 0.0f ? hours.ToString() + ":" + minutes.ToString("00") : minutes.ToString();
     // The format 00.00 rounds to two decimals. 125.678 gives 2:05.68 with millisec and 2:05
-    // without.
-    return millisec ? minutes.ToString() + ":" + secs.ToString("00.00") : minutes.ToString() + ":" + Mathf.FloorToInt(secs).ToString("00");
+    // without. With timeShowHours set, 3725.5 gives 1:02:05.50 and 1:02:05.
+    return millisec ? minutesStr + ":" + secs.ToString("00.00") : minutesStr + ":" + Mathf.FloorToInt(secs).ToString("00");
   }
 
   public static void ResetKillSkip() => Game.AllowKillSkip = -1;
